The code that builds a dose schedule row spells out the same steps again and again. Each text line creates a block, adds its style classes and binds its text by hand, and each of the four action buttons repeats its own caption, command and visibility wiring. The snooze button even sets its caption by a different route from the others. A change to how these pieces are wired has to be made in several spots and is easy to miss in one. Please remove the repetition, leaving the row's look, captions, order and behaviour exactly as they are.

The row is assembled in code, and the cost shows in how much of it is wiring rather than layout. The time, detail and status blocks each create a TextBlock, add two style classes in two separate calls and bind TextProperty to a property name. The name block does the same without classes. What actually differs between them is a path, a couple of class names and one or two layout properties, but that difference is buried in repeated calls.

The buttons are worse. Take, Skip and Undo each construct a Button, build a LocExtension, call ProvideValue with a null provider, hand the result to SetContent, then bind CommandProperty and IsVisibleProperty. Three strings vary: a localization key, a command name and a visibility property. Take adds the primary class on top. The comment explaining why the provided value goes through SetContent sits only beside Take, although the reason applies equally to Skip and Undo.

Snooze is the odd one. Its caption comes from the item's SnoozeLabel, so it binds ContentProperty directly and bypasses SetContent. That looks like a different mechanism, but it is not: SetContent checks whether the value is a BindingBase and, if so, makes that same Bind call on ContentControl.ContentProperty. A Binding for SnoozeLabel can therefore travel the same path as the localized captions and end in the same call.

So I want one helper for a bound text block and one for a dose button. BuildDoseText takes the path and any number of style classes, creates the block, adds the classes in the order given and binds the text. BuildDoseButton takes a caption, a command path and a visibility path, passes the caption to SetContent and makes the two bindings. A third, tiny one, BuildDoseCaption, turns a localization key into whatever the extension returns, so the null provider argument appears once.

I considered driving the buttons from a small table of key, command and visibility, looped over to fill the panel. It would be shorter still, but Take needs its extra class and Snooze its item-bound caption, so the table would need columns used by a single entry. Plain calls in display order read better, and the order in the panel stays obvious.

I also considered having the button helper accept a localization key and giving Snooze an overload. That would bring back two ways of setting a caption, which is part of the awkwardness I am trying to remove. An object caption matches what SetContent already accepts, so the helper adds no new rule about which values are allowed.

Visibility stays out of the text helper on purpose. The detail line is hidden through a converter when its text is null or empty, while the status line follows IsResolved directly. A parameter covering both would have to carry a converter as well, for only two callers. Keeping those bindings at the call site also leaves each next to the comment that explains it. The same goes for vertical alignment on the time, and for font weight and wrapping on the name and detail: they are set on the block after the helper returns it.

Take a pending item whose Time is "08:00" and whose Detail is an empty string. Today the time block gets the classes title and figure and shows "08:00", and the detail block gets muted and small and is hidden by its converter. With the helper, BuildDoseText("Time", "title", "figure") yields the same two classes in the same order and the same binding, and BuildDoseText("Detail", "muted", "small") is followed by the untouched visibility binding, so the empty detail is still hidden.

Now the buttons for that item, with IsPending true, IsResolved false, CanSnooze true and a SnoozeLabel of, say, "10 min". Today Take, Snooze and Skip are visible, Undo is hidden, and Snooze reads "10 min" through its direct binding. Under the new lines Snooze receives a Binding for SnoozeLabel, SetContent recognises it as a BindingBase and binds Content, so it still reads "10 min" and still follows later changes to the label. Take, Skip and Undo keep the same command and visibility paths.

For the localized captions both outcomes of ProvideValue matter. If it returns a binding, SetContent binds it and the caption follows later changes; if it returns a plain string such as "Skip", that string is assigned to Content. Both results pass through BuildDoseCaption untouched because its return type is a nullable object, so even a null reaches SetContent and is assigned as it would be today.

A few orderings shift slightly. The name block now gets its text binding before its font weight and wrapping, and Take receives its primary class after its caption and bindings instead of before them. All of this happens before the control is added to its panel, and none of these values depends on another, so I expect no visible effect. The bindings still set no source, so they resolve against the inherited DataContext just as they do now.

Names need a little care. Other files of the program also declare a public HealthPage constructor, so the class is probably spread over several files, and a private helper with a generic name could clash with a member elsewhere. I prefix all three with BuildDose to make that unlikely, though a build still has to confirm it. They are private and static, as none of them needs the page instance, and SetContent keeps its name and signature in case another part of the class calls it.

The comments have to move with the code. The note beside Take about binding or plain value belongs with the caption helper, since it is true of every localized caption. The header says only that fixed captions pass through SetContent; with Snooze taking the same route, it should say that every caption does and where each kind comes from. The remark that the snooze caption can differ from row to row stays next to that button.

A test worth having builds a row, gives it an item with known values and pins down what a user sees: the four buttons in the order Take, Snooze, Skip, Undo, only Take carrying primary, each command reaching the right button, and visibility flipping when IsPending and IsResolved swap. It should also change SnoozeLabel after the row is built and expect the caption to follow, because that is the one caption whose route changes. Since BuildDoseRow is private, such a test would probably have to go through the page itself.

@@ -2,9 +2,10 @@
  * Builds one row of the dose schedule in code and returns it as a grid whose text, visibility and
  * commands are all bound by property name. None of the bindings sets a source, so they resolve
  * against whatever DataContext the row inherits or is given. The row shows Take and Skip while the
- * item reports IsPending, and shows the status line and Undo while it reports IsResolved. Fixed
- * button captions come from the localization extension and pass through SetContent, which handles
- * both a binding and a plain value.
+ * item reports IsPending, and shows the status line and Undo while it reports IsResolved. The
+ * bound text blocks and the action buttons come from small helpers below. Every button caption
+ * passes through SetContent, which handles both a binding and a plain value: fixed captions come
+ * from the localization extension, and the snooze caption is bound to the item.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using TrailApp.ViewModels;
@@ -43,10 +44,8 @@
             if (this.TryFindResource("RowHeight", out var rowHeight) && rowHeight is double minHeight)
                 row.MinHeight = minHeight;
 
-            var time = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
-            time.Classes.Add("title");
-            time.Classes.Add("figure");
-            time.Bind(TextBlock.TextProperty, new Binding("Time"));
+            var time = BuildDoseText("Time", "title", "figure");
+            time.VerticalAlignment = VerticalAlignment.Center;
             row.Children.Add(time);
 
             var body = new Grid
@@ -66,27 +65,19 @@
             };
             body.Children.Add(info);
 
-            var name = new TextBlock
-            {
-                FontWeight = FontWeight.SemiBold,
-                TextWrapping = TextWrapping.Wrap
-            };
-            name.Bind(TextBlock.TextProperty, new Binding("Name"));
+            var name = BuildDoseText("Name");
+            name.FontWeight = FontWeight.SemiBold;
+            name.TextWrapping = TextWrapping.Wrap;
             info.Children.Add(name);
 
-            var detail = new TextBlock { TextWrapping = TextWrapping.Wrap };
-            detail.Classes.Add("muted");
-            detail.Classes.Add("small");
-            detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
+            var detail = BuildDoseText("Detail", "muted", "small");
+            detail.TextWrapping = TextWrapping.Wrap;
             // Hides the detail line when Detail is null or empty, so an empty line takes up no
             // space.
             detail.Bind(IsVisibleProperty, new Binding("Detail") { Converter = StringConverters.IsNotNullOrEmpty });
             info.Children.Add(detail);
 
-            var status = new TextBlock();
-            status.Classes.Add("soft");
-            status.Classes.Add("small");
-            status.Bind(TextBlock.TextProperty, new Binding("StatusText"));
+            var status = BuildDoseText("StatusText", "soft", "small");
             // The status text appears only once the dose is resolved, the same condition that
             // shows Undo.
             status.Bind(IsVisibleProperty, new Binding("IsResolved"));
@@ -104,33 +95,19 @@
             Grid.SetColumn(actions, 1);
             body.Children.Add(actions);
 
-            var take = new Button();
+            var take = BuildDoseButton(BuildDoseCaption("health.dose.take"), "TakeCommand", "IsPending");
             take.Classes.Add("primary");
-            // The value that ProvideValue returns goes through SetContent, because it may be
-            // either a binding or a plain value.
-            SetContent(take, new LocExtension("health.dose.take").ProvideValue(null!));
-            take.Bind(Button.CommandProperty, new Binding("TakeCommand"));
-            take.Bind(IsVisibleProperty, new Binding("IsPending"));
             actions.Children.Add(take);
 
-            var snooze = new Button();
             // Unlike the other buttons, the snooze caption is bound to the item, so its text can
             // differ from row to row.
-            snooze.Bind(ContentControl.ContentProperty, new Binding("SnoozeLabel"));
-            snooze.Bind(Button.CommandProperty, new Binding("SnoozeCommand"));
-            snooze.Bind(IsVisibleProperty, new Binding("CanSnooze"));
+            var snooze = BuildDoseButton(new Binding("SnoozeLabel"), "SnoozeCommand", "CanSnooze");
             actions.Children.Add(snooze);
 
-            var skip = new Button();
-            SetContent(skip, new LocExtension("health.dose.skip").ProvideValue(null!));
-            skip.Bind(Button.CommandProperty, new Binding("SkipCommand"));
-            skip.Bind(IsVisibleProperty, new Binding("IsPending"));
+            var skip = BuildDoseButton(BuildDoseCaption("health.dose.skip"), "SkipCommand", "IsPending");
             actions.Children.Add(skip);
 
-            var undo = new Button();
-            SetContent(undo, new LocExtension("health.dose.undo").ProvideValue(null!));
-            undo.Bind(Button.CommandProperty, new Binding("UndoCommand"));
-            undo.Bind(IsVisibleProperty, new Binding("IsResolved"));
+            var undo = BuildDoseButton(BuildDoseCaption("health.dose.undo"), "UndoCommand", "IsResolved");
             actions.Children.Add(undo);
 
             return row;
@@ -147,5 +124,38 @@
             else
                 button.Content = value;
         }
+
+        /// <summary>
+        /// Creates a text block with the given style classes and binds its text to the named
+        /// property of the row's item.
+        /// </summary>
+        private static TextBlock BuildDoseText(string path, params string[] classes)
+        {
+            var text = new TextBlock();
+            foreach (var styleClass in classes)
+                text.Classes.Add(styleClass);
+            text.Bind(TextBlock.TextProperty, new Binding(path));
+            return text;
+        }
+
+        /// <summary>
+        /// Creates a dose action button. The caption may be a binding or a plain value; the
+        /// command and the visibility are bound to the named properties of the row's item.
+        /// </summary>
+        private static Button BuildDoseButton(object? caption, string commandPath, string visiblePath)
+        {
+            var button = new Button();
+            SetContent(button, caption);
+            button.Bind(Button.CommandProperty, new Binding(commandPath));
+            button.Bind(IsVisibleProperty, new Binding(visiblePath));
+            return button;
+        }
+
+        /// <summary>
+        /// Returns the localized caption for a key just as ProvideValue gives it, which may be
+        /// either a binding or a plain value, so it has to go through SetContent.
+        /// </summary>
+        private static object? BuildDoseCaption(string key) =>
+            new LocExtension(key).ProvideValue(null!);
     }
 }
